When the player opens the give-up prompt in the middle of the race and then decides to keep flying, the race is live again the instant the button is clicked. The racer moves off while the player is still reaching for the controls, so pausing costs them ground. The race should offer an optional countdown before it resumes, with a length set per scene and the look and sound of the one at the start. Pressing Tab or the controller menu button during that countdown should bring the prompt back. Scenes that do not ask for a countdown must keep resuming immediately.

The awkward moment is in weiterFliegen. It plays the answer sound, hides DialogueUI and then, in the same call, sets raceStart to true, gives the player canMove and makes the body non-kinematic. Nothing separates the click on the button from the race being live. The comment on StartAbbrechenDialogue says that clearing raceStart pauses the timer and stops the racer through FixedUpdate, so setting it back starts both again at once.

That is harsher than it sounds, because the two racers do not resume on equal terms. The racer needs no reaction time, while the player has just been pointing at a button and has to find the flying controls again. The start of the race already accounts for this: StartRätsel counts 3, 2, 1, shows a go text, and releases the player a second after that. Resuming deserves the same courtesy, at least where a designer wants it.

I make it an option rather than a new fixed behaviour. A public integer on the component, resumeCountDown, holds the number of seconds to count, and its default is 0. Existing scenes have no stored value for it, so they take that default and weiterFliegen still releases the race inside the same call. Anything that relies on raceStart being true as soon as weiterFliegen returns keeps working. Zero or a negative number both mean no countdown, so a mistyped value cannot leave the race stuck.

For the display I want the same text object and the same sounds as at the start, not a second copy of them. Today StartRätsel repeats the lookup of CountDownText for every number and again for each language. I move those steps into three small helpers: one beeps and shows a number, one plays the go sound and picks the text for Sprache, and one hides the text. StartRätsel then calls them in the same order as before.

A tempting alternative is to move the whole countdown, waits included, into one shared coroutine that StartRätsel yields on. I decide against it. NPC_NarWaalWettrennen starts StartRätsel as a coroutine, and keeping all its waits directly in that method leaves its stepping exactly as it is for any caller. The helpers share what is actually duplicated, and the waits stay where they can be read. The cost is one more short loop for the resume case.

Calling StartRätsel itself again on resume would be wrong. It sets timer to 0 and calls OpenMinigame, so a paused race would lose its elapsed time and probably set up its interface twice. The resume path therefore gets its own coroutine, ResumeAfterCountDown, which never touches timer. Since raceStart stays false until the end of the count, the time on the sign should stay frozen as it does while the prompt is open.

The release itself moves into ResumeRace, which holds the same three assignments in the same order. Both the immediate path and the end of the countdown go through it, so they cannot drift apart. Until it runs, the player stays in whatever state the prompt left them in, which is probably locked and kinematic, since those are the two things weiterFliegen undoes today.

Concrete values make the difference plain. With resumeCountDown at 0, a click on the button gives raceStart true before weiterFliegen returns, both under the present lines and under the new ones. With it at 3, the click shows "3" immediately, "2" after one second, "1" after two and "GO!" after three when Sprache is 0. The race goes live after four. The present code has no way to ask for that, so the same click always resumes at zero seconds.

That extra second after the go text is deliberate. StartRätsel also waits one second between the go text and setting canMove, so the player already knows that rhythm. Releasing exactly on the go text would arguably feel snappier, but then the text would still need hiding during live racing, and a second pause or a finish in that second would have to deal with it. Matching the start is simpler and consistent.

The countdown opens a new gap of its own. Update only looks for Tab or the menu button inside its raceStart check, and raceStart is false during the count. Without further work a player who answers too quickly would be locked in for several seconds with no way back to the prompt. So Update gets a check ahead of the raceStart block: if a resume countdown is running and either input is pressed, the countdown is cancelled and StartAbbrechenDialogue opens again.

Cancelling has to stop the actual coroutine, not just flip a flag. If the player cancelled at 2.5 seconds and answered again quickly, an old coroutine that only checked a flag could wake up, find the flag set by the new count and carry on alongside it. I keep the Coroutine returned by StartCoroutine in resumeRoutine and hand it to StopCoroutine, then hide the text. In that example the "1" disappears, the prompt returns, and a new answer starts over at "3".

The same field tells Update whether a countdown is pending, so it must be null whenever none is. ResumeAfterCountDown clears it just before releasing the race, and CancelResumeCountDown clears it on the way back to the prompt. OnEnable clears it as well, because deactivating a game object ends its coroutines without running their last lines. A stale reference there would make Tab open the prompt before the next race has started.

Two comments need to follow the behaviour. The description at the top of the class says the buttons lead to MiniGameAbbrechen or weiterFliegen, and it should now mention the optional wait and how it is interrupted. The summary on StartAbbrechenDialogue says weiterFliegen later sets raceStart back, which is only half the story when a countdown lies in between. The note about Sprache values other than 0 and 1 leaving "1" on screen stays true in the shared helper, since the number 1 always comes just before it.

A test should pin down both modes. With the default, weiterFliegen leaves raceStart true on return. With a count of 3, raceStart and canMove stay false and timer keeps its value until the coroutine has run through, and then all three release assignments are in effect. A third case should cancel midway and check that the prompt is active, the countdown text is disabled and the race does not come alive later by itself. What still has to be checked in a scene is that the CountDownText object remains active during the race, because GameObject.Find only finds active objects; StartRätsel disables only its text component, so that probably holds.

@@ -5,7 +5,9 @@
  * last waypoint runs NarwalWins, and the player crossing NarwaalZiellinie runs MakiWins. Both open
  * the end screen with EndMiniGame handed over, which moves the player and picks the ai dialogue
  * from gewonnen. Tab or the controller menu button pauses the race into a prompt whose buttons
- * lead to MiniGameAbbrechen or weiterFliegen.
+ * lead to MiniGameAbbrechen or weiterFliegen. weiterFliegen resumes at once, or after a countdown
+ * when resumeCountDown is above 0. Tab or the menu button during that countdown goes back to the
+ * prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 
     public GameObject TypeIndicator;
 
+    // Number the countdown starts from when the player chooses to keep flying. 0 or less resumes
+    // the race at once.
+    public int resumeCountDown = 0;
+
+    // Set only while the resume countdown is running, null otherwise.
+    private Coroutine resumeRoutine;
+
 
     /// <summary>
     /// This runs every time the object is enabled, so each race resets here. The racer aims at
@@ -56,6 +65,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // Deactivating the object ends its coroutines, so no countdown can still be running here.
+        resumeRoutine = null;
         wayPointIndex = 2;
         raceStart = false;
         strecke = FindObjectOfType<VisualisiereStrecke>().Strecke;
@@ -76,34 +87,20 @@
         FindObjectOfType<UIManager>().TimerSign.SetActive(true);
 
         yield return new WaitForSeconds(1);
-        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().enabled = true;
-        FindObjectOfType<SoundManager>().CountDownBeep();
-        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = ("3");
-
-        yield return new WaitForSeconds(1);
-        FindObjectOfType<SoundManager>().CountDownBeep();
-        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = ("2");
-
-        yield return new WaitForSeconds(1);
-        FindObjectOfType<SoundManager>().CountDownBeep();
-        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = ("1");
-
-        yield return new WaitForSeconds(1);
-        FindObjectOfType<SoundManager>().CountDownGoo();
-        // Sprache 0 shows "GO!" and 1 shows "LOS!". Any other value leaves "1" on screen for the
-        // last second.
-        if (PlayerPrefs.GetInt("Sprache") == 0)
-        {
-            GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = ("GO!");
-        }
-        if (PlayerPrefs.GetInt("Sprache") == 1)
-        {
-            GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = ("LOS!");
-        }
+        ShowCountDownNumber(3);
+
+        yield return new WaitForSeconds(1);
+        ShowCountDownNumber(2);
+
+        yield return new WaitForSeconds(1);
+        ShowCountDownNumber(1);
+
+        yield return new WaitForSeconds(1);
+        ShowCountDownGo();
 
         yield return new WaitForSeconds(1);
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapToMinigameAudio();
-        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().enabled = false;
+        HideCountDown();
 
         FindObjectOfType<Player>().canMove = true;
         GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().isKinematic = false;
@@ -161,6 +158,15 @@
     }
     private void Update()
     {
+        // raceStart is still false during the resume countdown, so the check inside the block below
+        // cannot open the prompt then. This one lets the player go back to it.
+        if (resumeRoutine != null && (Input.GetKeyDown(KeyCode.Tab) || Input.GetButtonDown("Controller Menu Button")))
+        {
+            CancelResumeCountDown();
+            StartCoroutine(StartAbbrechenDialogue());
+            return;
+        }
+
         if (raceStart == true)
         {
             // && binds tighter than ||, so each input is paired with its own checks. Checking that
@@ -223,7 +229,8 @@
 
     /// <summary>
     /// Clearing raceStart pauses the timer and stops the racer through FixedUpdate. weiterFliegen
-    /// later sets it back.
+    /// later sets it back, either at once or when the resume countdown has run out. Update also
+    /// opens this prompt again when that countdown is interrupted.
     /// </summary>
     public IEnumerator StartAbbrechenDialogue()
     {
@@ -275,6 +282,79 @@
     {
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Antwort();
         DialogueUI.SetActive(false);
+
+        if (resumeCountDown > 0)
+        {
+            resumeRoutine = StartCoroutine(ResumeAfterCountDown());
+        }
+        else
+        {
+            ResumeRace();
+        }
+    }
+
+    /// <summary>
+    /// Counts down from resumeCountDown and shows the go text for one more second, like StartRätsel
+    /// does. The race stays paused and the timer keeps its value until ResumeRace runs.
+    /// </summary>
+    private IEnumerator ResumeAfterCountDown()
+    {
+        for (int number = resumeCountDown; number > 0; number--)
+        {
+            ShowCountDownNumber(number);
+            yield return new WaitForSeconds(1);
+        }
+
+        ShowCountDownGo();
+        yield return new WaitForSeconds(1);
+
+        HideCountDown();
+        resumeRoutine = null;
+        ResumeRace();
+    }
+
+    /// <summary>
+    /// Stops the coroutine itself, so that a later countdown never runs next to an old one.
+    /// </summary>
+    private void CancelResumeCountDown()
+    {
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        HideCountDown();
+    }
+
+    private void ShowCountDownNumber(int number)
+    {
+        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().enabled = true;
+        FindObjectOfType<SoundManager>().CountDownBeep();
+        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = number.ToString();
+    }
+
+    private void ShowCountDownGo()
+    {
+        FindObjectOfType<SoundManager>().CountDownGoo();
+        // Sprache 0 shows "GO!" and 1 shows "LOS!". Any other value leaves "1" on screen for the
+        // last second.
+        if (PlayerPrefs.GetInt("Sprache") == 0)
+        {
+            GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = ("GO!");
+        }
+        if (PlayerPrefs.GetInt("Sprache") == 1)
+        {
+            GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().text = ("LOS!");
+        }
+    }
+
+    private void HideCountDown()
+    {
+        GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the pause: timer and racer go on and the player can move again.
+    /// </summary>
+    private void ResumeRace()
+    {
         raceStart = true;
         FindObjectOfType<Player>().canMove = true;
         FindObjectOfType<Player>().GetComponent<Rigidbody2D>().isKinematic = false;
